The text-options panel can only be driven with the mouse. Bold, italics, underline, the two rotate buttons and the three size buttons have no keyboard shortcuts. Someone typing into the text box has to leave the keyboard for every style or size change, and nothing in the tooltips hints at a faster way. The panel should answer the usual shortcuts while focus is inside it: Ctrl+B, Ctrl+I and Ctrl+U for the styles, Ctrl+L and Ctrl+R to rotate, and Ctrl+1, Ctrl+2 and Ctrl+3 for small, medium and large. Each button's tooltip should show its shortcut, and a disabled button should not react to one.

Today the panel's job, as the header comment says, is cosmetic. InitializeComponent moves the inherited buttons, gives them their normal, focused and hover images, and sets a tooltip on eight of them: btnB, btnI, btnU, btnRight, btnLeft, btnBig, btnMiddle and btnSmall. The tooltips come from the Strings resources. OnLoad fills lstFont and sets SFX011 as the mouse-down sound of the two rotate buttons. Nothing in the class handles the keyboard. A key press therefore goes through the base class's command-key handling and then to whichever child has focus, usually txtInput.

The gap is clear from the controls themselves. These are the standard formatting actions of any text editor, and users will expect the standard chords for them. Ctrl+B typed in txtInput now reaches the text box, which probably ignores it or beeps, and the text is not bolded. The only way to get bold is to click btnB. That breaks the typing flow the panel exists to support.

I want the shortcuts to reach the same code the mouse reaches, so that the style, rotation and size logic is not duplicated. That logic lives in the base class, which I don't want to touch from here. Every one of these buttons is a Control, since toolTip1.SetToolTip already takes them, so I can raise their Click through Control.InvokeOnClick. That method is protected on Control, and this panel is a Control, so it can call it with another control as the target. It runs the button's Click handlers just as a real click does. I still have to check that the base class wires these buttons through Click and not only through MouseDown. That is probably the case, since both image states and tooltips follow the ordinary button pattern. If it turns out otherwise, the shortcut would quietly do nothing and that would have to be fixed in the base.

The place to catch the keys is ProcessCmdKey. It runs for the whole chain of containers before the focused child gets the key down. An override on the panel therefore sees Ctrl+B while the caret is in txtInput, and it can eat the key by returning true. The other option is a KeyDown handler on txtInput with KeyPreview-style routing. That would only work while that one control has focus and would miss focus on lstFont or the buttons. Every key I don't handle is passed to base.ProcessCmdKey, so anything the base class or the form does with other keys is left as it is.

The mapping goes into one Dictionary from Keys to Control, filled once per instance. The lookup uses the full keyData, modifiers included. Ctrl+B matches, but Ctrl+Shift+B and a plain B do not, so plain typing is never taken over. Ctrl+1 to Ctrl+3 use Keys.D1 to Keys.D3, the digit row. I am not adding the number pad as well, because then a tooltip could only honestly show one of two chords. If people ask for it, it can come later as more entries in the same table.

For the tooltips I do not want to rewrite the eight SetToolTip lines in InitializeComponent. Those lines carry the localised text, and InitializeComponent keeps its designer-like shape. Instead, the helper that registers a shortcut reads the current tooltip with toolTip1.GetToolTip and writes it back with the chord added in brackets. The resource text stays the only source of the label, and the chord text comes from the same Keys value that drives the lookup, so the two cannot drift apart. If a button had no tooltip at all, GetToolTip returns an empty string, and then the tooltip becomes just the chord, not a dangling " (Ctrl+B)".

To turn the Keys value into text I use KeysConverter, a stock part of System.Windows.Forms, kept in one static instance. For Keys.Control | Keys.B it gives "Ctrl+B". For Keys.Control | Keys.D1 it probably gives "Ctrl+1", because the converter has display names for the digit keys. That is worth checking once in the running panel, since a literal "Ctrl+D1" would look wrong.

As an example, take btnB, whose tooltip is whatever Strings.Bold holds. Under the present lines that tooltip shows only that text, and pressing Ctrl+B in txtInput does nothing to the style. Under the new lines the tooltip shows that text followed by " (Ctrl+B)". Pressing Ctrl+B finds btnB in the dictionary, sees it is enabled and visible, raises its Click, and returns true, so txtInput never sees the key. Ctrl+3 behaves the same way against btnBig, with " (Ctrl+3)" on its tooltip.

Disabled state matters. The base class probably greys out some buttons while there is no text to act on, and a shortcut must not get around that. So the override only fires when target.Enabled and target.Visible are both true. Both of these already account for the parent chain. Otherwise it falls through to base.ProcessCmdKey, which means a disabled shortcut behaves exactly as today.

Key conflicts are something to weigh. In a plain TextBox, Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+L, Ctrl+R and Ctrl+1 to Ctrl+3 have no editing meaning, so nothing is lost. If txtInput turns out to be a rich text box, Ctrl+L and Ctrl+R would normally align paragraphs there. The panel would now take them for rotation first, because ProcessCmdKey runs before the child's own key handling. Rotation is what this panel means by left and right, so that is the right trade. I deliberately leave the arrow keys alone, because Ctrl+Left and Ctrl+Right are word navigation in any text box. I also give btnDelete no shortcut, because Delete and Ctrl+Delete are editing keys inside txtInput.

One difference from the mouse remains. btnLeft and btnRight play SFX011 through CustomMouseDownSFX, which as the name says is tied to mouse down. A keyboard rotation raises Click and not MouseDown, so it will probably be silent. I accept that for now rather than guessing at how the sound is played.

Both constructors call InitializeComponent, the parameterless one and the one taking DrawArea that the text tool uses. Both must now register the shortcuts right after it. The tooltips only exist once InitializeComponent has run, and the dictionary is a field initialiser, so it is ready before either constructor body runs. Registration happens once per instance, and the dictionary indexer simply overwrites, so a repeated key could never throw. OnLoad stays as it is, font list and sounds included, and the constructor signatures do not change, so the text tool keeps creating the panel exactly as before. The header comment has to mention the new constructor step, because it now describes only InitializeComponent and OnLoad.

A test should build the panel, subscribe to btnB's Click, and push Ctrl+B through ProcessCmdKey from a small subclass. It should check that Click fired once and that the call returned true. It should check that Ctrl+Shift+B returns what the base returns and does not click. It should check that a disabled btnB is not clicked. Finally, it should check that toolTip1.GetToolTip(btnB) ends with the bracketed chord and that btnSmall's tooltip ends with " (Ctrl+1)".

@@ -1,7 +1,8 @@
 /*
  * Restyles the inherited text-options panel. InitializeComponent gives the inherited controls
- * their positions, colours, button images and tooltips. OnLoad then fills the font list and sets
- * the rotate sounds before the base load runs.
+ * their positions, colours, button images and tooltips. The constructors then bind keyboard
+ * shortcuts to the style, rotate and size buttons and append each shortcut to its button's
+ * tooltip. OnLoad then fills the font list and sets the rotate sounds before the base load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Shortcut chord (modifiers included) -> button whose Click it raises.
+        private readonly Dictionary<Keys, Control> _shortcuts = new Dictionary<Keys, Control>();
+        private static readonly KeysConverter ShortcutKeyConverter = new KeysConverter();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -138,10 +143,52 @@
             : base(drawArea)
         {
             InitializeComponent();
+            RegisterShortcuts();
         }
         public PrjTextOpControl()
         {
             InitializeComponent();
+            RegisterShortcuts();
+        }
+
+        /// <summary>
+        /// Binds the keyboard shortcuts of the panel. Must run after InitializeComponent,
+        /// because the shortcut is appended to the tooltip set there.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(this.btnB, Keys.Control | Keys.B);
+            AddShortcut(this.btnI, Keys.Control | Keys.I);
+            AddShortcut(this.btnU, Keys.Control | Keys.U);
+            AddShortcut(this.btnLeft, Keys.Control | Keys.L);
+            AddShortcut(this.btnRight, Keys.Control | Keys.R);
+            AddShortcut(this.btnSmall, Keys.Control | Keys.D1);
+            AddShortcut(this.btnMiddle, Keys.Control | Keys.D2);
+            AddShortcut(this.btnBig, Keys.Control | Keys.D3);
+        }
+
+        private void AddShortcut(Control button, Keys keys)
+        {
+            _shortcuts[keys] = button;
+
+            string keyText = ShortcutKeyConverter.ConvertToString(keys);
+            string tip = this.toolTip1.GetToolTip(button);
+            this.toolTip1.SetToolTip(button, string.IsNullOrEmpty(tip) ? keyText : tip + " (" + keyText + ")");
+        }
+
+        /// <summary>
+        /// Raises the Click of the button bound to the pressed chord while focus is inside the
+        /// panel. Disabled or hidden buttons are skipped, and unbound keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control target;
+            if (_shortcuts.TryGetValue(keyData, out target) && target.Enabled && target.Visible)
+            {
+                InvokeOnClick(target, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         protected override void OnLoad(EventArgs e)
         {
